Exporting into a data store that already holds a schema does not work properly. The class is put into the schema that is there, but features are always addressed to our default schema name, so they miss it whenever the names differ. A class of the same name that already exists is also never brought up to date, so attributes it lacks have nowhere to go.

Features should land in the schema and class that are really in the store. An existing class should keep what it has, gain the missing attributes as optional ones, and receive geometry in its own geometry property. Exports into an empty store must stay as they are.

The export has two steps that must agree on one thing: which class in the store receives the features. The schema step picks the first schema the connection describes and builds one called SchemaName only when there is none. The insert step never hears about that choice. It composes the class name from SchemaName and the source feature class name, whatever schema was applied a moment earlier.

A concrete case shows the gap. Say SchemaName holds "Default", and the store already describes a schema "Survey" without a class "Pipes". The schema step adds "Pipes" to "Survey" and applies it. The insert step then calls SetFeatureClassName with "Default:Pipes", a class that does not exist in that store. With the new lines the name is "Survey:Pipes", because it is composed from the schema that was applied and the class that sits in it.

With an empty store nothing shifts. There the schema is created with SchemaName, the class added to it is the source definition itself, and the qualified name comes out as "Default:Pipes" in the same example. One detail differs in origin: the class part now comes from the applied definition and not from the source feature class. The two names are probably always equal, since an insert can only work today if they are.

The second half of the problem is a class that is already there. The present test passes the definition object to Classes.Contains and adds the class when the answer is no. If that check goes by name, the stored class is left exactly as it is, even when it lacks attributes the export wants to write. If it goes by object, the freshly built definition is never found and the add probably fails on the duplicate name. Neither outcome is useful, so I look the class up by name explicitly and decide from there.

Take a stored "Pipes" with a geometry property and "Diameter", and a source definition with "Diameter" and "Material". Under the present lines "Material" never reaches the stored class, while the insert loop still walks the source definition and meets "Material" there. An insert that sets a property the class does not have will most likely be rejected, feature after feature. Under the new lines "Material" is appended before the schema is applied, and "Diameter" is left alone because its name is already taken.

I could avoid the first fault by setting SchemaName from the described schema. That would turn a readonly constant-like field into state that depends on which connection was exported last, and it would not help with the class at all. Another route is to have the insert step describe the schema again, but that repeats a decision already made. Handing the result of the schema step to the insert step keeps one source of truth, so I introduce a small private InsertTarget holding the qualified class name and the geometric property.

CreateSchema keeps its bool result and its habit of logging and returning false, and gains an out parameter for the target. The target starts as null and is only set after the apply command has executed, so a failed apply can never leave a half-valid destination behind. CreateSchemaAndInsertFeatures still returns before the inserts when the schema step fails, which means the insert step always receives a real target.

Missing properties need copies. The source definitions already belong to the source class, and as far as I know FDO does not let a schema element sit under two parents, so moving them across is not safe. It would also take them away from the definition that the insert loop walks. The copy carries name, description, data type, length, precision and scale, which is what the store needs to build the column.

I make every copied property nullable, whatever the source says. Features that are already in the class have no value for the new attribute, and a mandatory property would make them invalid or lead the provider to refuse the change. I leave the default value out of the copy for a similar reason: a default would suggest a value for old features that nobody entered.

Auto-generated properties are not copied. The store fills such values itself, and the stored class presumably already has an identity of its own. Adding a second generated identifier under the source's name would at best produce an unused column, and at worst make a provider reject a schema that is otherwise fine.

Geometry needs the same care as the class name. The present lines take the first geometric property of the source definition, but a stored class may call its geometry something else, say "Shape" where the source says "Geometry". I prefer a stored geometric property with the source's name and fall back to the first one the stored class has. In this example the insert is pointed at "Shape" instead of a property that does not exist. For a newly added class the lookup runs over the source definition itself, so it yields the same property as today, or null when there is none.

Some limits are deliberate. Names are compared exactly, including case, so "material" and "Material" count as two attributes. A property that exists under the same name with another data type is not converted, and the stored type stays. Changing the type of a populated column would be a much bigger intervention than an export should make. I also keep to the first described schema and do not search the others, because that rule is documented in place and works once the inserts follow it.

There is one visible consequence to accept: some providers may refuse to extend a class that already contains data. Apply then throws, the existing schema error is logged, and that feature class is not exported. That is a clearer signal than an insert attempt per feature against a class without the needed columns. The shape and spatial data file controllers both call CreateSchemaAndInsertFeatures as a plain statement and ignore its result, so its unchanged signature is all they depend on.

A test should pin down three stores. An empty one must still give the default schema with the source class and its features. One with a differently named schema and no matching class must end up with the features under that existing schema. One with a matching class that lacks an attribute and names its geometry differently must keep its old features, gain one nullable property, and hold the new features with both attribute and geometry filled. The last case is worth running against both providers, since how each treats an altered class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes one IM feature class into an FDO connection. It first makes sure the target schema holds
- * the FDO class definition, then inserts each source feature with its matching attributes and
- * converted geometry. CreateSchemaAndInsertFeatures runs these two steps in order and stops at the
+ * the FDO class definition, extending a class of the same name that is already stored there, then
+ * inserts each source feature with its matching attributes and converted geometry into that class.
+ * CreateSchemaAndInsertFeatures runs these two steps in order and stops at the
  * first failure. Both steps catch exceptions, log them through the shared ExportLogger and return
  * false instead of throwing. The export format passed to the constructor decides which line and
  * area geometry converters SchemaGeometryController supplies.
@@ -25,7 +26,8 @@
     {
         private ExportLogger logger;
         /// <summary>
-        /// Names a newly created schema and prefixes the class name in every insert.
+        /// Names a newly created schema. A schema that the connection already describes keeps its own
+        /// name, and the inserts follow the schema that was applied.
         /// </summary>
         private readonly string SchemaName = Resources.SchemaControllerDefaultSchemaName;
         private ExportFormats exportFormat = ExportFormats.NotSupported;
@@ -42,12 +44,14 @@
         /// </summary>
         public bool CreateSchemaAndInsertFeatures(IConnection fdoConnection, SchemaConverterObject schemaConverterObject, IProgressData statusDisplay)
         {
-            if (!this.CreateSchema(fdoConnection, schemaConverterObject.SchemaFeatureClass))
-            {
-                return false;
-            }
-
-            if (!this.InsertFeaturesIntoSchema(fdoConnection, schemaConverterObject, statusDisplay))
+            InsertTarget target;
+
+            if (!this.CreateSchema(fdoConnection, schemaConverterObject.SchemaFeatureClass, out target))
+            {
+                return false;
+            }
+
+            if (!this.InsertFeaturesIntoSchema(fdoConnection, schemaConverterObject, target, statusDisplay))
             {
                 return false;
             }
@@ -57,11 +61,14 @@
 
         /// <summary>
         /// Reuses the first schema the connection describes, or builds a default one when there is
-        /// none. It adds the class only if it is missing, then applies the schema. Any exception is
-        /// logged and the method returns false.
-        /// </summary>
-        private bool CreateSchema(IConnection fdoConnection, OSGeo.FDO.Schema.FeatureClass schemaFeatureClass)
-        {
+        /// none. It adds the class if it is missing, or extends the stored class of the same name,
+        /// then applies the schema. The target tells the inserts which class was applied. Any
+        /// exception is logged and the method returns false with a null target.
+        /// </summary>
+        private bool CreateSchema(IConnection fdoConnection, OSGeo.FDO.Schema.FeatureClass schemaFeatureClass, out InsertTarget target)
+        {
+            target = null;
+
             try
             {
                 using (OSGeo.FDO.Commands.Schema.IDescribeSchema descXmlCmd = (OSGeo.FDO.Commands.Schema.IDescribeSchema)fdoConnection.CreateCommand(OSGeo.FDO.Commands.CommandType.CommandType_DescribeSchema))
@@ -72,11 +79,18 @@
                         // ignored.
                         FeatureSchema schemaToApply = (schemas.Count > 0) ? schemas[0] : new FeatureSchema(SchemaName, Resources.SchemaControllerDefaultDescription);
 
-                        // Skipping the add when the class is already present keeps it from being
-                        // added twice to an existing schema.
-                        if (!schemaToApply.Classes.Contains(schemaFeatureClass))
+                        // A stored class of the same name stays in place and only gains the
+                        // properties that it lacks.
+                        OSGeo.FDO.Schema.ClassDefinition storedClass = schemaToApply.Classes.OfType<OSGeo.FDO.Schema.ClassDefinition>().FirstOrDefault(item => item.Name == schemaFeatureClass.Name);
+
+                        if (storedClass == null)
                         {
                             schemaToApply.Classes.Add(schemaFeatureClass);
+                            storedClass = schemaFeatureClass;
+                        }
+                        else
+                        {
+                            AddMissingProperties(storedClass, schemaFeatureClass);
                         }
 
                         using (OSGeo.FDO.Commands.Schema.IApplySchema applyCmd = (OSGeo.FDO.Commands.Schema.IApplySchema)fdoConnection.CreateCommand(OSGeo.FDO.Commands.CommandType.CommandType_ApplySchema))
@@ -84,6 +98,11 @@
                             applyCmd.FeatureSchema = schemaToApply;
                             applyCmd.Execute();
                         }
+
+                        // Set only after the schema is applied, so a failure leaves no target.
+                        target = new InsertTarget(
+                            $"{schemaToApply.Name}:{storedClass.Name}",
+                            FindGeometricProperty(storedClass, schemaFeatureClass));
                     }
                 }
 
@@ -99,9 +118,9 @@
         /// <summary>
         /// Creates one geometry controller per call and one insert command per feature. Features
         /// without geometry are logged and skipped. A failure for a single feature is logged and
-        /// does not stop the loop.
-        /// </summary>
-        private bool InsertFeaturesIntoSchema(IConnection connection, SchemaConverterObject convertObject, IProgressData statusDisplay)
+        /// does not stop the loop. All inserts go to the class that the target describes.
+        /// </summary>
+        private bool InsertFeaturesIntoSchema(IConnection connection, SchemaConverterObject convertObject, InsertTarget target, IProgressData statusDisplay)
         {
             try
             {
@@ -121,9 +140,8 @@
                     // FDO Insert from the convertObject
                     using (OSGeo.FDO.Commands.Feature.IInsert insert = (OSGeo.FDO.Commands.Feature.IInsert)connection.CreateCommand(OSGeo.FDO.Commands.CommandType.CommandType_Insert))
                     {
-                        // The class is addressed as "schema:class". For example, schema "S" and
-                        // class "Pipes" give "S:Pipes".
-                        insert.SetFeatureClassName($"{SchemaName}:{convertObject.FeatureClass.Name}");
+                        // Addresses the class in the schema that was really applied.
+                        insert.SetFeatureClassName(target.QualifiedClassName);
 
                         // Insert Properties into FDO
                         foreach (DataPropertyDefinition propertyDefinition in convertObject.SchemaFeatureClass.Properties.OfType<DataPropertyDefinition>())
@@ -136,8 +154,8 @@
                             }
                         }
 
-                        // Takes the first geometric property, or null when the class has none.
-                        GeometricPropertyDefinition geometricPropertyDefinitions = convertObject.SchemaFeatureClass.Properties.OfType<GeometricPropertyDefinition>().FirstOrDefault();
+                        // The geometric property of the stored class, or null when it has none.
+                        GeometricPropertyDefinition geometricPropertyDefinitions = target.GeometricProperty;
                         // A failed geometry conversion or insert logs the FID and moves on to the
                         // next feature. It does not fail the whole class.
                         try
@@ -170,6 +188,74 @@
                 this.logger.Error(Resources.SchemaControllerInsertFeaturesError);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of each data property that the stored class lacks. Properties are matched by
+        /// their exact name. A property that is already stored keeps its definition.
+        /// </summary>
+        private static void AddMissingProperties(OSGeo.FDO.Schema.ClassDefinition storedClass, OSGeo.FDO.Schema.FeatureClass schemaFeatureClass)
+        {
+            string[] storedNames = storedClass.Properties.OfType<OSGeo.FDO.Schema.PropertyDefinition>().Select(item => item.Name).ToArray();
+
+            foreach (DataPropertyDefinition propertyDefinition in schemaFeatureClass.Properties.OfType<DataPropertyDefinition>())
+            {
+                // Generated values are the business of the store, which has its own identity.
+                if (propertyDefinition.IsAutoGenerated || storedNames.Contains(propertyDefinition.Name))
+                {
+                    continue;
+                }
+
+                storedClass.Properties.Add(CopyAsOptionalProperty(propertyDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Copies the definition because the original already belongs to the source class. The copy is
+        /// always nullable, since features that are already stored have no value for it.
+        /// </summary>
+        private static DataPropertyDefinition CopyAsOptionalProperty(DataPropertyDefinition propertyDefinition)
+        {
+            return new DataPropertyDefinition(propertyDefinition.Name, propertyDefinition.Description)
+            {
+                DataType = propertyDefinition.DataType,
+                Length = propertyDefinition.Length,
+                Precision = propertyDefinition.Precision,
+                Scale = propertyDefinition.Scale,
+                Nullable = true
+            };
+        }
+
+        /// <summary>
+        /// Prefers the stored geometric property that is named like the first one of the source
+        /// class. Otherwise takes the first stored one, or null when the stored class has none.
+        /// </summary>
+        private static GeometricPropertyDefinition FindGeometricProperty(OSGeo.FDO.Schema.ClassDefinition storedClass, OSGeo.FDO.Schema.FeatureClass schemaFeatureClass)
+        {
+            GeometricPropertyDefinition sourceProperty = schemaFeatureClass.Properties.OfType<GeometricPropertyDefinition>().FirstOrDefault();
+            GeometricPropertyDefinition[] storedProperties = storedClass.Properties.OfType<GeometricPropertyDefinition>().ToArray();
+
+            return storedProperties.FirstOrDefault(item => sourceProperty != null && item.Name == sourceProperty.Name)
+                ?? storedProperties.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Carries the applied class from the schema step to the inserts.
+        /// </summary>
+        private sealed class InsertTarget
+        {
+            public InsertTarget(string qualifiedClassName, GeometricPropertyDefinition geometricProperty)
+            {
+                this.QualifiedClassName = qualifiedClassName;
+                this.GeometricProperty = geometricProperty;
+            }
+
+            /// <summary>
+            /// The class as "schema:class". For example, schema "S" and class "Pipes" give "S:Pipes".
+            /// </summary>
+            public string QualifiedClassName { get; }
+
+            public GeometricPropertyDefinition GeometricProperty { get; }
         }
 
         /// <summary>
